The main menu tests mostly check states in one direction. Option toggles are only ever switched on, the volume-microscope option is only seen appearing, the sample-plane tilt is never read after the plane is unset, and the import check stops once the project is locked. Nothing covers the snapshot command when a working connection drops and returns. A menu that gets stuck in its last state would pass. Please cover the way back for each of these, including a reconnect while the host is locked, and keep every existing check as it is.

The menu is mostly a set of live answers: may I take a snapshot, what is the tilt, is this option shown, can I import. Such answers have two failure modes. They can fail to switch on, or they can fail to switch off again. The present checks are much better at the first than at the second, and the second is what a user meets after a dropped connection or a released lock.

The option toggles show it most plainly. The test asserts that `settings.Instrument.CanChangeBeamMode`, `settings.Stabilization.StopAfterFailedRegistration` and `settings.PreferScanRotationForCreate` are all true, and then moves on to visibility. A setter that ignored its value and always stored true would satisfy all three asserts. With the new lines, assigning false to `menu.CanChangeBeamMode` has to leave that setting false, so such a setter fails at once.

I switch the toggles off one at a time instead of all together. After the first goes off, the other two settings must still be true; after the second, the third must still be true. That costs a few more asserts, but it also catches two toggles wired to the same setting, which a block of three assignments followed by three asserts would miss whenever all the values match.

Visibility has the same gap. `StopAfterFailedRegistrationIsVisible` is false at first and true once `IsVolumeScope` is true, and the test ends there. An implementation that latches on the first true would pass. Setting `IsVolumeScope` back to false and expecting false closes that, and it belongs directly after the existing assert, because the comment there already states the rule that the option shows only on a volume microscope.

For the tilt, the present test ends with the stage at 30° and the menu still reading the plane's 15°. That proves the plane holds, but not that letting go of it works. Unsetting the plane at that point should give 30, where a value left over from the plane would still give 15. Moving the stage to 5° must then give 5, which separates following the stage from copying it once at the moment of unsetting. Dropping the connection should bring the reading to 0 and make `CanSetSamplePlane` false. I do that only after the plane is unset, because what an offline menu should read while a plane is still set is a separate question that I do not want to settle here by accident.

I compare the 30 and the 5 to 12 decimals. The existing assert on 15 is exact and stays so, but if the angle type converts through radians, which I have not checked, a value such as 30 may come back a hair off. A rounding difference in the last bit says nothing about the menu, and a tolerance that tight still rejects any wrong tilt.

The snapshot command deserves its own test, since the connection matters there in combination with the lock. With the microscope connected and a project open, `CanExecute` must be true; after `IsConnected` goes false it must be false; after it returns, true again. Then comes the case I care about most: the connection drops, the host is locked, and the connection returns. The answer must still be false until the lock is released. Code that simply enables the command on a connect event would answer true there.

This snapshot test assumes that the project stays open when the simulated microscope disconnects. That is probably so, because the project is opened through the test host and the connection is a property of the microscope, but it is the assumption to look at first if the reconnect assert ever fails. I leave change notifications out of the new test and check only the answers, so that it does not depend on how many events a reconnect happens to raise.

The import check is the smallest case. It ends with the host locked and `CanGetImageFromXTUI` false. Setting `IsLocked` to false must make it true again with the same project still open. Under the present lines an import that stays disabled after the first lock goes unnoticed; with the extra assert it fails.

I considered a shared helper that flips a condition and checks both sides, but the cases differ in what they read and in what must hold in between, so a helper would mostly hide the values. Plain statements extending the existing tests, plus one new test for the snapshot, read better. The header comment describes what these tests cover, so it gains a sentence about taking conditions back. No existing assert is changed, and the menu itself needs no change unless one of the new checks uncovers a real fault.

@@ -4,7 +4,9 @@
  * state follows connection, project, lock and jobs. Sample-plane commands ask through dialogs
  * answered from Host.Dialogs.Answers. Option toggles write through to the plugin settings, and the
  * data-browser and XTUI import commands are also covered. Each test starts from a fresh Started
- * and opens a project or connects the microscope only when it needs one.
+ * and opens a project or connects the microscope only when it needs one. Where a condition can go
+ * away again, such as the connection, the lock, a set plane or a switched-on option, the tests also
+ * take it back and check that the menu follows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +81,30 @@
         }
 
         [Fact]
+        public void SnapshotFollowsTheConnectionWhenItDropsAndReturns()
+        {
+            started.Microscope.IsConnected = true;
+            started.OpenProject();
+            var menu = started.Plugin.MainMenu;
+            Assert.True(menu.SnapshotCommand.CanExecute(null));
+
+            // Losing the microscope disables the snapshot although the project stays open.
+            started.Microscope.IsConnected = false;
+            Assert.False(menu.SnapshotCommand.CanExecute(null));
+            started.Microscope.IsConnected = true;
+            Assert.True(menu.SnapshotCommand.CanExecute(null));
+
+            // A connection that returns while the host is locked enables nothing until the lock is
+            // released.
+            started.Microscope.IsConnected = false;
+            started.Host.Lock.IsLocked = true;
+            started.Microscope.IsConnected = true;
+            Assert.False(menu.SnapshotCommand.CanExecute(null));
+            started.Host.Lock.IsLocked = false;
+            Assert.True(menu.SnapshotCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void ASnapshotThatFailsShowsAMessage()
         {
             started.Microscope.IsConnected = true;
@@ -180,6 +206,17 @@
 
             Assert.Equal(15, menu.SamplePlaneTilt.Degrees);
             Assert.Contains("SamplePlaneTilt", changed);
+
+            // Once unset, the tilt follows the stage again: first its 30°, then the 5° it moves to.
+            menu.IsSamplePlaneSet = false;
+            Assert.Equal(30, menu.SamplePlaneTilt.Degrees, 12);
+            MoveStage(5);
+            Assert.Equal(5, menu.SamplePlaneTilt.Degrees, 12);
+
+            // With no plane set and the connection gone, the tilt is back to 0.
+            started.Microscope.IsConnected = false;
+            Assert.Equal(0, menu.SamplePlaneTilt.Degrees);
+            Assert.False(menu.CanSetSamplePlane);
         }
 
         [Fact]
@@ -196,10 +233,25 @@
             Assert.True(settings.Instrument.CanChangeBeamMode);
             Assert.True(settings.Stabilization.StopAfterFailedRegistration);
             Assert.True(settings.PreferScanRotationForCreate);
+
+            // Switched off one at a time, each toggle clears its own setting and leaves the ones
+            // still switched on alone.
+            menu.CanChangeBeamMode = false;
+            Assert.False(settings.Instrument.CanChangeBeamMode);
+            Assert.True(settings.Stabilization.StopAfterFailedRegistration);
+            Assert.True(settings.PreferScanRotationForCreate);
+            menu.StopAfterFailedRegistration = false;
+            Assert.False(settings.Stabilization.StopAfterFailedRegistration);
+            Assert.True(settings.PreferScanRotationForCreate);
+            menu.PreferScanRotationForCreate = false;
+            Assert.False(settings.PreferScanRotationForCreate);
+
             // The stop-after-failed-registration option shows only on a volume microscope.
             Assert.False(menu.StopAfterFailedRegistrationIsVisible);
             started.Microscope.IsVolumeScope = true;
             Assert.True(menu.StopAfterFailedRegistrationIsVisible);
+            started.Microscope.IsVolumeScope = false;
+            Assert.False(menu.StopAfterFailedRegistrationIsVisible);
         }
 
         [Fact]
@@ -228,6 +280,9 @@
             Assert.True(menu.CanGetImageFromXTUI);
             started.Host.Lock.IsLocked = true;
             Assert.False(menu.CanGetImageFromXTUI);
+            // Releasing the lock offers the import again for the same open project.
+            started.Host.Lock.IsLocked = false;
+            Assert.True(menu.CanGetImageFromXTUI);
         }
 
         private void MoveStage(double tiltDegrees)
